When the unit picked to act fails its alive check at turn start, the turn system drops the wrong thing. Any pending counter, double-target or reservation turn is thrown away, even when the dead unit was a chain attacker, a stealer or a queue slot. The dead unit's own chain attack or steal stays pending, so it is picked again on every frame and the battle stalls. A dead unit should lose only the turn it was picked for. Other pending extra turns should survive, and the battle should move on to the next actor.

TurnStart chooses one actor in a fixed priority. The chain attacker comes first, then the pending instant turn, then the most recently pushed summon supporter, then the stealer if the iterator sits on the steal target, and otherwise the current queue slot. After firing TurnStartEvent it calls AliveCheck on that actor. According to the comment, DeletePawn has already run on the pawn by the time AliveCheck returns false.

The failure branch does not care which rule picked the actor. Its first test is whether instantObserver is non-null. If so, it clears instantObserver and returns, even when the dead actor was the chain attacker and the instant turn belongs to a different, living unit. Its second test checks whether watch_observer is non-null. That is always true here, because AliveCheck has just been called on it. So every other case returns without clearing anything. The loop after it, which was meant to walk forward to a living unit, can never be reached.

Here is a concrete case. An enemy E holds the chain attack, and ally A has a counter turn stored in instantObserver. E is dead when TurnStart runs. Today the counter turn for A is dropped, chainAttackObserver still points at E, and the method returns. On the next Update TurnStartFlag is still set, so E is chosen again. AliveCheck fails again, instantObserver is now null, the second test returns, and this repeats on every frame. UnregistEnemy deliberately leaves a pending chain attack in place, so removing E does not break the loop either. With the new logic, E's chain attack is cleared on the first pass. A's counter survives and is started on the next Update.

The same stall happens for a dead stealer. The iterator stays on stealTargetObserver, so the stealer keeps being chosen. It is also a risk for a dead queue slot whose observer is still in pawnContainer with the iterator on it. If DeletePawn probably unregisters the pawn, UnregisterPawn has already moved the iterator off that node and the problem hides. If it does not, nothing in the branch advances the iterator.

My fix records which rule produced the actor, using two local flags set in the steal branch and the plain-slot branch. The failure branch then drops only that turn. A dead chain attacker clears chainAttackObserver, and a dead instant actor clears instantObserver. A dead stealer clears both steal fields, so the target keeps its own slot and acts next. A dead queue slot advances the iterator with GetNext, but only if the iterator still points at that observer. A popped summon supporter needs nothing, because it has already left the stack. In every case the method returns without starting anyone and leaves TurnStartFlag set, which keeps the documented "next Update chooses again" behaviour. The unreachable loop goes away.

I compare chainAttackObserver and instantObserver by reference, because watch_observer is exactly the stored object in those two branches. I considered deciding every case by comparing watch_observer against the stored fields alone. That goes wrong for the summon and steal branches. The supporter pushed onto instantSummonObserver is the unit's own observer rather than a copy, so it can be the very object sitting in the current queue slot. A pure reference test could then advance the iterator for a supporter turn. The flags remove that ambiguity. I also considered changing UnregistEnemy to clear the chain attack. Its comment states the difference from UnregistAlly as intended, so I leave it alone and make TurnStart robust on its own.

Unregistering may already have cleared the matching field by uID. For example, UnregistAlly clears chainAttackObserver, instantObserver and the steal pair. In that case the reference test finds null and falls through. Neither flag is set, so nothing else changes, and re-clearing the steal pair is harmless. For the queue slot, the guard on iterator.Value avoids a double step. When UnregisterPawn has already moved the iterator to the next living unit, advancing again would skip that unit's turn. If GetNext returns null because the dead slot was last, the next TurnStart sees a null iterator and sets roundEndFlag, as it does for any round end. If the dead slot is an injected copy, GetNext also removes it from the queue, as it already does for passed instant entries.

A dead queue slot that stays registered is stepped past but not removed. At the next round AllReset readies it, and it will be picked, fail AliveCheck and be stepped past again. That costs one frame per round and never stalls. TurnStartEvent still fires before the alive check, and I keep that ordering.

Two comments become incomplete, and I update both. The steal fields are documented as cleared only when the stealer ends its turn, and now they are also cleared when the stealer is found dead. The TurnStart summary should say that a dead actor loses only the turn it was picked for. The inline comment above the failure branch describes the old "drop the instant turn" rule and is rewritten.

A test should pin down several cases. First, a dead chain attacker with a pending counter for another unit. After one TurnStart the chain attack is gone, GetInstantObserver still returns the counter copy, and the next TurnStart starts the counter. Second, a dead stealer whose target is living. The target starts on the following TurnStart. Third, a dead queue slot that is still registered. The iterator moves to the next node, and if that slot was last, the following TurnStart sets roundEndFlag and the Update after that ends the round. Fourth, a dead queue slot already unregistered by DeletePawn. The iterator is not advanced a second time.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Set by StealTurn: when the queue reaches stealTargetObserver, stealerObserver acts in
-        /// its place, and both are cleared when the stealer ends that turn.
+        /// its place, and both are cleared when the stealer ends that turn or fails AliveCheck when
+        /// TurnStart picks it.
         /// </summary>
         private PawnObserver stealerObserver = null;
         private PawnObserver stealTargetObserver = null;
@@ -648,7 +649,8 @@
         /// Picks the next actor in this priority: chain attack, pending instant turn, most recently
         /// pushed supporter, the stealer when the queue is at the steal target, otherwise the
         /// current slot. Extra actors are readied before use; the queue slot is not, and relies on
-        /// round resets instead.
+        /// round resets instead. An actor that fails AliveCheck loses only the turn it was picked
+        /// for; other pending extra turns are kept.
         /// </summary>
         void TurnStart()
         {
@@ -666,6 +668,9 @@
                 return;
             }
             PawnObserver watch_observer = null;
+            // Remembers which rule picked the actor, so a dead actor drops only that turn.
+            bool stolen = false;
+            bool queueSlot = false;
 
             if (chainAttackObserver != null)
             {
@@ -687,45 +692,44 @@
             {
                 stealerObserver.Ready();
                 watch_observer = stealerObserver;
+                stolen = true;
             }
             else
             {
                 watch_observer = iterator.Value;
+                queueSlot = true;
             }
 
             // Fires before the alive check, so it also fires for a turn that then does not start.
             if (TurnStartEvent != null)
                 TurnStartEvent();
             // When the chosen actor fails AliveCheck, DeletePawn has already been called on its
-            // pawn. A pending instant turn is dropped, and the method returns without starting
-            // anyone. TurnStartFlag is left set, so the next Update chooses again.
+            // pawn. Only the turn it was picked for is dropped: its chain attack, instant turn or
+            // steal is cleared, a popped supporter is simply gone, and a queue slot is stepped
+            // past unless unregistering it already moved the iterator. The method returns without
+            // starting anyone. TurnStartFlag is left set, so the next Update chooses again.
             if (watch_observer.AliveCheck() == false)
             {
-                if(instantObserver != null)
+                if (watch_observer == chainAttackObserver)
+                {
+                    chainAttackObserver = null;
+                }
+                else if (watch_observer == instantObserver)
                 {
                     instantObserver = null;
-                    return;
-                }
-                if(watch_observer != null)
-                {
-                    watch_observer = null;
-                    return;
-                }
-                for (int i = 0; i < pawnContainer.Count; i++)
+                }
+                else if (stolen)
+                {
+                    // The target keeps its own slot and takes its turn next.
+                    stealerObserver = null;
+                    stealTargetObserver = null;
+                }
+                else if (queueSlot &&
+                    iterator != null &&
+                    iterator.Value == watch_observer)
                 {
                     iterator = GetNext();
-                    if (iterator.Value.AliveCheck())
-                    {
-                        watch_observer = iterator.Value;
-                        break;
-                    }
-                    else
-                    {
-                        pawnContainer.Remove(iterator);
-                    }
-                }
-                TurnStartFlag = false;
-                watch_observer.StartTurn();
+                }
                 return;
             }
             TurnStartFlag = false;
